Asking the scheduled rule queue for due rows with an execution date that was never filled in comes back looking like an idle queue, so overdue rules are passed over without a sign that anything is wrong. Asking for specific rule definitions with no list at all is not checked either and only goes wrong, if at all, somewhere inside the query. Both queue lookups should refuse an unset execution date, and the filtered lookup should refuse a missing list, each with an argument error naming the culprit. An empty list must still mean no rows.

GetAllToExecute hands executionDate straight to the filter x.ScheduledExecutionDate <= executionDate, together with the status check. That is right for a real moment, but a DateTime that nobody assigned is not null; it is the first instant of year 1. No sensible schedule lies at or before that, so the filter quietly matches nothing. For a queue this is a bad way to fail, because "nothing is due" is also the normal answer on a quiet day, and whoever runs the rules has no means of telling the two apart.

The filtered lookup is documented as using the same upper bound, so it has the same gap, and it adds one of its own. ruleDefinitionIds.Contains(x.RuleId) is part of the query expression, so a null list is not noticed where it is passed in. What happens next is up to the query provider when it evaluates that expression, and whatever comes out probably does not name the argument. The existing comment already fixes the meaning of an empty list, which yields no rows, but nothing is said or done about a missing one.

Two concrete inputs show the difference. Take a scheduled row dated 1 May 2024 and call GetAllToExecute(default): today the comparison asks whether 1 May 2024 is at or before 1 January of year 1, which is false, and the row is left out. With the check in place the call fails with an ArgumentException whose parameter name is executionDate. Take GetAllToExecuteForRuleDefinitions with a proper date and null for the list: today the null travels into the query, while afterwards an ArgumentNullException naming ruleDefinitionIds is raised before any query is built.

I considered falling back to the current time when the date is unset, but that would start rules on the strength of a caller's mistake, and this class cannot know which clock or time zone the stored dates follow. Reading a null list as empty would only move the silent "nothing due" to another argument, and reading it as "no filter" would be worse, since it could release rules the caller never meant to run. Refusing is the only answer that does not guess.

The unset test needs a little care. A default DateTime that has gone through a local or UTC conversion can land a few hours after the first instant, for example at 05:00 on the same day for a zone five hours behind UTC. Comparing the whole value with DateTime.MinValue would let that through, so I compare only its Date part. This turns away every moment on 1 January of year 1, and no real execution date falls there. The largest DateTime stays acceptable, because asking for everything still pending is a meaningful question.

Since both lookups need the same date rule, it belongs in one small private helper, so that they cannot drift apart. The signatures stay as they are, and the repository is handed out through a property on the data access context, which is unaffected. Both methods are async, so the new exceptions surface when the returned task is awaited, not at the call itself. One thing a caller may notice is that an unset date, which used to give an empty result, now fails; whether any job leans on that still has to be checked. The XML comments should state the new exceptions.

Tests should pin down that both lookups throw for default and for a time later on that first day, and that the parameter name is executionDate. The filtered lookup should throw for a null list, yet return no rows and no error for an empty one. A row scheduled exactly at the given date should still be returned, so that the boundary in the filter is protected while the checks go in ahead of it.

@@ -25,11 +25,20 @@
         return _context.ScheduledRuleQueue;
     }
 
+    /// <summary>
+    /// Gets all scheduled rules that are due for execution.
+    /// </summary>
+    /// <param name="executionDate">The date used as the upper bound for <c>ScheduledExecutionDate</c>.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="executionDate"/> was never set.
+    /// </exception>
     public async Task<DataAccessResult<ScheduledRuleQueue>> GetAllToExecute(DateTime executionDate)
     {
         // Status 0 is the value this query treats as scheduled; rows with any other status are
         // skipped even when their date has passed.
         var statusScheduled = 0;
+
+        EnsureExecutionDateIsSet(executionDate);
 
         // Rows are due when their scheduled date is at or before executionDate, so a row scheduled
         // exactly at that moment is included.
@@ -45,11 +54,27 @@
     /// <param name="ruleDefinitionIds">
     /// The rule definition IDs whose scheduled queue rows should be returned.
     /// Only rows where <c>RuleId</c> is in this list will be included in the result.
+    /// An empty list yields no rows.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="executionDate"/> was never set.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="ruleDefinitionIds"/> is <c>null</c>.
+    /// </exception>
     public async Task<DataAccessResult<ScheduledRuleQueue>> GetAllToExecuteForRuleDefinitions(
         DateTime executionDate,
         List<Guid> ruleDefinitionIds)
     {
+        EnsureExecutionDateIsSet(executionDate);
+
+        // A missing list is not an empty one: the caller never said which rules it wants, so it is
+        // refused rather than read as "no rules" or "all rules".
+        if (ruleDefinitionIds is null)
+        {
+            throw new ArgumentNullException(nameof(ruleDefinitionIds));
+        }
+
         // Same status and date rule as GetAllToExecute, narrowed to the given rule ids; an empty
         // list yields no rows.
         var statusScheduled = 0;
@@ -63,4 +88,14 @@
 
         return await GetAllAsync(query, new DataQuery());
     }
+
+    private static void EnsureExecutionDateIsSet(DateTime executionDate)
+    {
+        // An unset date lies before every real schedule, so the queue would wrongly look empty.
+        // Only the day is compared, because a time zone conversion can shift an unset value by hours.
+        if (executionDate.Date == DateTime.MinValue)
+        {
+            throw new ArgumentException("The execution date must be set.", nameof(executionDate));
+        }
+    }
 }
